The undefined frame container keeps white and RGB auxiliary images behind the main data, but callers can reach them only by first converting to the typed view that matches the stored format. For 2D frames there is no way at all: neither 2D conversion hands them over, although a frame copy includes them. I want both images available directly from the undefined frame, whatever its format, as pointers into the block and as managed byte arrays, with null when an image is absent. Block sizes and image positions should come from one description. Existing conversions and copies must keep their results.

The frame's Data pointer refers to one contiguous block: the body, then a white image of one byte per pixel if the head announces it, then an RGB image of three bytes per pixel if the head announces that. GetCopy knows this and sizes its allocation for all three parts. So a copied frame of any format, a 2D one included, carries its auxiliary images along. What is missing is a way to read them back without knowing the format.

At present the only code that turns the head flags into addresses is GetAuxiliaryImagePtr, and it is private. The four typed conversions to unmanaged views call it and pass the pointers on. A caller holding an undefined frame who merely wants the white image therefore has to branch on DataFormat, choose the matching conversion, and take AuxiliaryWhite from the result.

For Image2D that detour does not exist. ToUnmanaged2D fills only FrameInfo and Data, and ToManaged2D copies only the body length, as its own comment says. The head may flag images that sit right there in the block, yet nothing points the caller to them. That is the real gap, and the format branching is the awkward part around it.

The tempting fix is to make the existing helper public as it stands. That would be wrong for 2D. Its body size is chosen by format, and everything outside the three named formats falls into an else branch that assumes a ushort per pixel. That is right for FixZMapSimple and harmless while only the typed conversions call it, but it is a guess for Image2D. Meanwhile GetCopy and ToManaged2D take the body length from Utils.Get3DDataLen, so the same block is measured in two different ways.

Concrete numbers show the trouble. Take a 1280 x 1024 2D frame with both images, and suppose its body is one byte per pixel, so that Get3DDataLen gives 1310720. GetCopy lays it out as the body, the white image at 1310720 and the RGB image at 2621440. The present helper would assume a body of 2621440 bytes and return that offset as the white image, which is really the start of RGB. Its RGB pointer would be 3932160, so reading 3932160 bytes from there would run past the block's 6553600 bytes.

I therefore want one description of the block that everything else asks. A small private BlockLayout holds the pixel count, the body size, the offset and size of each image, and the total; GetBlockLayout fills it from the head. The body size comes from Utils.Get3DDataLen, because that is already what the copy allocates by and what the managed 2D conversion reads. With it the same 2D frame gives a white offset of 1310720, an RGB offset of 2621440 and a total of 6553600, matching the copy.

The one assumption to check is that Get3DDataLen equals the struct size times the pixel count for the float, fix, Z map and simple Z map formats. The code probably already depends on this: the typed views are also taken from copies made by GetCopy, and if the length were shorter than the element sizes imply, the images in such a copy would be cut off. I would still confirm it in Utils before relying on it, because the typed conversions now place their image pointers by that length.

For a format where the two measures agree nothing moves. A FixZMapSimple frame at 1280 x 1024 with both images has a body of 2621440 bytes, white at 2621440, RGB at 3932160 and a total of 7864320, under the present arithmetic and the new one alike. With only RGB present, the white size is zero and RGB starts directly after the body, as it does today.

GetAuxiliaryImagePtr becomes public and drops its head and data parameters, since each conversion passes exactly the frame's own FrameInfo and its own Data pointer recast. The conversions then make a shorter call with the same meaning. The pointers refer to the shared block, so they live only as long as that block does, and the summary says so. They must not be freed on their own.

Pointers alone are inconvenient for managed code, so I also add GetManagedAuxiliaryWhite and GetManagedAuxiliaryRGB, which return fresh arrays. Both test the head flag rather than the image size. That matters for an empty frame whose flag is set: ToManagedFixZMapSimple gives a zero-length array there today, not null, and it should go on doing so.

ToManagedFixZMapSimple can then use these two methods instead of spelling out the layout a further time. It still goes through ToUnmanagedFixZMapSimple first, so the format check and its exception come before any memory is read. Its Data array still covers body and images together, and Z still receives two bytes per pixel. ToManagedFloat3D keeps its flow and only takes its array lengths from the layout; the actual copying stays with CopyToManagedFloat3D.

I considered having the 2D conversions carry the images themselves. That would need room for them in the 2D frame types, which belong to other code, and I do not want to widen those for this. ToManaged2D is used on captured images today, and its Data must remain the body alone. Comments in both 2D conversions now say where the images can be had.

The frame struct is handed by value to native functions, so its fields must not change. BlockLayout is a nested type and is computed on request; nothing is stored in the frame, so its size and field order stay put. Recomputing costs a few multiplications, which is nothing beside the memory copies. Sizes remain int, as in GetCopy now, so the limit noted there on block size still holds.

Tests should build small blocks by hand. For a 2 x 2 FixZMapSimple frame with both images, the body is 8 bytes, white occupies offsets 8 to 11, RGB 12 to 23, and a copy holds 24 bytes. Distinct byte values per part make any slip obvious. The same should be pinned down for each flag alone, for neither flag with null from both managed methods, and above all for a 2D frame, comparing images read from the frame with images read from its GetCopy result.

@@ -15,9 +15,23 @@
         /// </summary>
         public HeadPackStructType FrameInfo;
         /// <summary>
-        /// Main data body
+        /// Main data body, followed by the auxiliary images announced in the package head
         /// </summary>
         public byte* Data;
+        /// <summary>
+        /// Sizes and offsets (in bytes) of the parts inside the data block. The order is body,
+        /// then the white image if present, then the RGB image if present.
+        /// </summary>
+        private struct BlockLayout
+        {
+            public int PixelCount;
+            public int BodySize;
+            public int WhiteOffset;
+            public int WhiteSize;
+            public int RGBOffset;
+            public int RGBSize;
+            public int TotalSize;
+        }
         /// <summary>
         /// Create data copy, unmanaged
         /// </summary>
@@ -28,13 +42,8 @@
             // release it with DestroyCopy.
             UnmanagedDataFrameUndefinedStruct Ret = new UnmanagedDataFrameUndefinedStruct();
             Ret.FrameInfo = (FrameInfo);
-            // The body length is followed by the white image (1 byte per pixel) and then the RGB
-            // image (3 bytes per pixel). At 1280 x 1024 each adds 1310720 or 3932160 bytes.
-            int totalSize = (int)Utils.Get3DDataLen(FrameInfo.DataInfo);
-            if (FrameInfo.HasAuxiliaryWhiteImage)
-                totalSize += FrameInfo.DataInfo.XPixResolution * FrameInfo.DataInfo.YPixResolution;
-            if (FrameInfo.HasAuxiliaryRGBImage)
-                totalSize += 3 * FrameInfo.DataInfo.XPixResolution * FrameInfo.DataInfo.YPixResolution;
+            // The copy takes the whole block, which is the body and every auxiliary image behind it.
+            int totalSize = GetBlockLayout().TotalSize;
             // The total is kept as an int for AllocHGlobal, so a block larger than int.MaxValue
             // cannot be allocated here.
             Ret.Data = (byte*)(Marshal.AllocHGlobal(totalSize));
@@ -72,7 +81,7 @@
             UnmanagedDataFrameFloat3DStruct Ret = new UnmanagedDataFrameFloat3DStruct();
             Ret.FrameInfo = FrameInfo;
             Ret.Data = ((DataPointFloat3DStruct*)Data);
-            GetAuxiliaryImagePtr(Ret.FrameInfo, (byte*)Ret.Data, out Ret.AuxiliaryWhite, out Ret.AuxiliaryRGB);
+            GetAuxiliaryImagePtr(out Ret.AuxiliaryWhite, out Ret.AuxiliaryRGB);
             return (Ret);
         }
         /// <summary>
@@ -86,7 +95,7 @@
             UnmanagedDataFrameFix3DStruct Ret = new UnmanagedDataFrameFix3DStruct();
             Ret.FrameInfo = FrameInfo;
             Ret.Data = ((DataPointFix3DStruct*)Data);
-            GetAuxiliaryImagePtr(Ret.FrameInfo, (byte*)Ret.Data, out Ret.AuxiliaryWhite, out Ret.AuxiliaryRGB);
+            GetAuxiliaryImagePtr(out Ret.AuxiliaryWhite, out Ret.AuxiliaryRGB);
             return (Ret);
         }
         /// <summary>
@@ -100,7 +109,7 @@
             UnmanagedDataFrameFixZMapStruct Ret = new UnmanagedDataFrameFixZMapStruct();
             Ret.FrameInfo = FrameInfo;
             Ret.Data = ((DataPointFixZMapStruct*)Data);
-            GetAuxiliaryImagePtr(Ret.FrameInfo, (byte*)Ret.Data, out Ret.AuxiliaryWhite, out Ret.AuxiliaryRGB);
+            GetAuxiliaryImagePtr(out Ret.AuxiliaryWhite, out Ret.AuxiliaryRGB);
             return (Ret);
         }
         /// <summary>
@@ -117,7 +126,7 @@
             // format.
             Ret.Data = Data;
             Ret.Z = (ushort*)Data;
-            GetAuxiliaryImagePtr(Ret.FrameInfo, Ret.Data, out Ret.AuxiliaryWhite, out Ret.AuxiliaryRGB);
+            GetAuxiliaryImagePtr(out Ret.AuxiliaryWhite, out Ret.AuxiliaryRGB);
             return (Ret);
         }
         /// <summary>
@@ -128,7 +137,8 @@
         {
             if (FrameInfo.DataInfo.DataFormat != DataFormatType.Image2D)
                 throw new IOException("Illegal data conversion, please check data format before call the conversion method.");
-            // The result shares the same block as this frame, and no copy is made.
+            // The result shares the same block as this frame, and no copy is made. Auxiliary
+            // images are not passed on here, use GetAuxiliaryImagePtr of this frame for them.
             return (new UnmanagedDataFrame2DStruct
             {
                 FrameInfo = FrameInfo,
@@ -145,13 +155,9 @@
                 throw new IOException("Illegal data conversion, please check data format before call the conversion method.");
             ManagedDataFrame2DStruct ret = new ManagedDataFrame2DStruct();
             ret.FrameInfo = FrameInfo;
-            // The managed array copies only the body length, so any trailing auxiliary images are
-            // not included.
-            ret.Data = new byte[Utils.Get3DDataLen(FrameInfo.DataInfo)];
-            fixed(byte* ptr = ret.Data)
-            {
-                Utils.CopyMemory((IntPtr)ptr, (IntPtr)Data, Utils.Get3DDataLen(FrameInfo.DataInfo));
-            }
+            // The managed array copies only the body length. Any trailing auxiliary images are
+            // available from GetManagedAuxiliaryWhite and GetManagedAuxiliaryRGB.
+            ret.Data = CopyBlockPart(0, GetBlockLayout().BodySize);
             return (ret);
         }
         /// <summary>
@@ -163,12 +169,12 @@
             if (FrameInfo.DataInfo.DataFormat == DataFormatType.FixZMapSimple)
                 return ToManagedFixZMapSimple().ToManagedFloat3D();
             UnmanagedDataFrameFloat3DStruct src = ToUnmanagedFloat3D();
-            int count = FrameInfo.DataInfo.XPixResolution * FrameInfo.DataInfo.YPixResolution;
+            BlockLayout layout = GetBlockLayout();
             ManagedDataFrameFloat3DStruct ret = new ManagedDataFrameFloat3DStruct();
             ret.FrameInfo = FrameInfo;
-            ret.Data = new DataPointFloat3DStruct[count];
-            ret.AuxiliaryWhite = src.AuxiliaryWhite != null ? new byte[count] : null;
-            ret.AuxiliaryRGB = src.AuxiliaryRGB != null ? new byte[count * 3] : null;
+            ret.Data = new DataPointFloat3DStruct[layout.PixelCount];
+            ret.AuxiliaryWhite = src.AuxiliaryWhite != null ? new byte[layout.WhiteSize] : null;
+            ret.AuxiliaryRGB = src.AuxiliaryRGB != null ? new byte[layout.RGBSize] : null;
             src.CopyToManagedFloat3D(ret);
             return (ret);
         }
@@ -178,18 +184,40 @@
         public ManagedDataFrameFixZMapSimpleStruct ToManagedFixZMapSimple()
         {
             UnmanagedDataFrameFixZMapSimpleStruct src = ToUnmanagedFixZMapSimple();
-            int count = FrameInfo.DataInfo.XPixResolution * FrameInfo.DataInfo.YPixResolution;
+            BlockLayout layout = GetBlockLayout();
             ManagedDataFrameFixZMapSimpleStruct ret = new ManagedDataFrameFixZMapSimpleStruct();
             ret.FrameInfo = FrameInfo;
-            ret.Z = new ushort[count];
-            ret.AuxiliaryWhite = src.AuxiliaryWhite != null ? new byte[count] : null;
-            ret.AuxiliaryRGB = src.AuxiliaryRGB != null ? new byte[count * 3] : null;
-            ret.Data = new byte[count * 2 + (ret.AuxiliaryWhite != null ? count : 0) + (ret.AuxiliaryRGB != null ? count * 3 : 0)];
-            fixed (byte* p = ret.Data) Utils.CopyMemory((IntPtr)p, (IntPtr)Data, (uint)ret.Data.Length);
-            fixed (ushort* p = ret.Z) Utils.CopyMemory((IntPtr)p, (IntPtr)Data, (uint)count * 2);
-            if (ret.AuxiliaryWhite != null) fixed (byte* p = ret.AuxiliaryWhite) Utils.CopyMemory((IntPtr)p, (IntPtr)src.AuxiliaryWhite, (uint)count);
-            if (ret.AuxiliaryRGB != null) fixed (byte* p = ret.AuxiliaryRGB) Utils.CopyMemory((IntPtr)p, (IntPtr)src.AuxiliaryRGB, (uint)count * 3);
-            return (ret);
+            ret.Z = new ushort[layout.PixelCount];
+            fixed (ushort* p = ret.Z) Utils.CopyMemory((IntPtr)p, (IntPtr)src.Z, (uint)layout.PixelCount * 2);
+            ret.AuxiliaryWhite = GetManagedAuxiliaryWhite();
+            ret.AuxiliaryRGB = GetManagedAuxiliaryRGB();
+            // Data holds the whole block, auxiliary images included.
+            ret.Data = CopyBlockPart(0, layout.TotalSize);
+            return (ret);
+        }
+        /// <summary>
+        /// Copy the auxiliary white image (1 byte per pixel) into managed memory. Works for every
+        /// data format, 2D included.
+        /// </summary>
+        /// <returns>Image data, or null if the frame has no auxiliary white image.</returns>
+        public byte[] GetManagedAuxiliaryWhite()
+        {
+            if (!FrameInfo.HasAuxiliaryWhiteImage)
+                return (null);
+            BlockLayout layout = GetBlockLayout();
+            return (CopyBlockPart(layout.WhiteOffset, layout.WhiteSize));
+        }
+        /// <summary>
+        /// Copy the auxiliary RGB image (3 bytes per pixel) into managed memory. Works for every
+        /// data format, 2D included.
+        /// </summary>
+        /// <returns>Image data, or null if the frame has no auxiliary RGB image.</returns>
+        public byte[] GetManagedAuxiliaryRGB()
+        {
+            if (!FrameInfo.HasAuxiliaryRGBImage)
+                return (null);
+            BlockLayout layout = GetBlockLayout();
+            return (CopyBlockPart(layout.RGBOffset, layout.RGBSize));
         }
         /// <summary>
         /// Save current data frame into a *.data file. It can be reloaded by this software in the future.
@@ -247,45 +275,57 @@
             return (Utils.LoadUnmanagedDataFrameUndefined(out Data, FileName, out ColorDepthMin, out ColorDepthMax));
         }
         /// <summary>
-        /// Parse auxiliary data image pointer from data.
-        /// </summary>
-        /// <param name="frameInfo"></param>
-        /// <param name="data"></param>
-        /// <param name="auxiliaryWhite"></param>
-        /// <param name="auxiliaryRGB"></param>
-        private unsafe void GetAuxiliaryImagePtr(HeadPackStructType frameInfo, byte* data, out byte* auxiliaryWhite, out byte* auxiliaryRGB)
-        {
-            // Every format not listed before the else, FixZMapSimple included, is treated as 2
-            // bytes (one ushort) per pixel.
-            int baseOffset = 0, bodySize = 0;
-            if (frameInfo.DataInfo.DataFormat == DataFormatType.FloatPointCloud)
-                bodySize = sizeof(DataPointFloat3DStruct);
-            else if (frameInfo.DataInfo.DataFormat == DataFormatType.FixPointCloud)
-                bodySize = sizeof(DataPointFix3DStruct);
-            else if (frameInfo.DataInfo.DataFormat == DataFormatType.FixZMap)
-                bodySize = sizeof(DataPointFixZMapStruct);
+        /// Get pointers to the auxiliary images inside the data block, for every data format.
+        /// The pointers share Data, so they are valid only as long as Data is and must not be freed.
+        /// </summary>
+        /// <param name="auxiliaryWhite">White image, null if the frame has none.</param>
+        /// <param name="auxiliaryRGB">RGB image, null if the frame has none.</param>
+        public void GetAuxiliaryImagePtr(out byte* auxiliaryWhite, out byte* auxiliaryRGB)
+        {
+            BlockLayout layout = GetBlockLayout();
+            if (FrameInfo.HasAuxiliaryWhiteImage)
+                auxiliaryWhite = Data + layout.WhiteOffset;
             else
-                bodySize = sizeof(ushort);
-            // The body takes bodySize x width x height bytes. For example, a 2-byte Z map at 1280
-            // x 1024 takes 2621440 bytes.
-            int bodyOffset = bodySize * frameInfo.DataInfo.XPixResolution * frameInfo.DataInfo.YPixResolution;
-            if (frameInfo.HasAuxiliaryWhiteImage)
-            {
-                // The layout is body, then the white image if present, then the RGB image if
-                // present. Each image starts only after the ones before it.
-                auxiliaryWhite = (byte*)(data + bodyOffset);
-                // baseOffset stays 0 when there is no white image, so the RGB image then starts
-                // directly after the body.
-                baseOffset = frameInfo.DataInfo.XPixResolution * frameInfo.DataInfo.YPixResolution;
-            }
-            else
-            {
                 auxiliaryWhite = null;
-            }
-            if (frameInfo.HasAuxiliaryRGBImage)
-                auxiliaryRGB = (byte*)(data + baseOffset + bodyOffset);
+            if (FrameInfo.HasAuxiliaryRGBImage)
+                auxiliaryRGB = Data + layout.RGBOffset;
             else
                 auxiliaryRGB = null;
         }
+        /// <summary>
+        /// Work out where each part of the data block starts and how long it is.
+        /// </summary>
+        /// <returns></returns>
+        private BlockLayout GetBlockLayout()
+        {
+            BlockLayout ret = new BlockLayout();
+            ret.PixelCount = FrameInfo.DataInfo.XPixResolution * FrameInfo.DataInfo.YPixResolution;
+            ret.BodySize = (int)Utils.Get3DDataLen(FrameInfo.DataInfo);
+            // White takes 1 byte per pixel and RGB takes 3. At 1280 x 1024 they add 1310720 and
+            // 3932160 bytes.
+            ret.WhiteSize = FrameInfo.HasAuxiliaryWhiteImage ? ret.PixelCount : 0;
+            ret.RGBSize = FrameInfo.HasAuxiliaryRGBImage ? 3 * ret.PixelCount : 0;
+            // WhiteSize is 0 when there is no white image, so the RGB image then starts directly
+            // after the body.
+            ret.WhiteOffset = ret.BodySize;
+            ret.RGBOffset = ret.WhiteOffset + ret.WhiteSize;
+            ret.TotalSize = ret.RGBOffset + ret.RGBSize;
+            return (ret);
+        }
+        /// <summary>
+        /// Copy a part of the data block into a new managed array.
+        /// </summary>
+        /// <param name="offset"></param>
+        /// <param name="size"></param>
+        /// <returns></returns>
+        private byte[] CopyBlockPart(int offset, int size)
+        {
+            byte[] ret = new byte[size];
+            fixed (byte* ptr = ret)
+            {
+                Utils.CopyMemory((IntPtr)ptr, (IntPtr)(Data + offset), (uint)size);
+            }
+            return (ret);
+        }
     }
 }
